Rider and main plan term validation gives poor answers when the insured's age leaves fewer years to the maturity age than the minimum term requires. In the calculation process an EMP rider is silently given a term that runs past its maturity age, or a term of zero. Elsewhere the user gets two contradictory messages, one asking for a longer term and one for a shorter. Such a rider or plan should be rejected with one clear message stating the age, the maturity age and any minimum term. Cases where a valid term exists must keep their present results and messages.

The rider part of ValidateFinancialValuesFromProduct applies three limits one after another: the maturity age, the minimum term and the maximum term. Each step looks only at its own limit. When FromCalculationProcess is true and the row is of type EMP, each step overwrites rider.RiderTerm instead of throwing, and nothing goes back to ask whether the result still satisfies the step before it. The existing comment even says that a later step can override an earlier one.

That order matters as soon as the minimum term is longer than the years left. Take a maturity age of 65, an age of 60, a minimum term of 10, and a rider with term 10 and payment term 10. The maturity step sees 70 above 65 and cuts both to 5. The minimum step then sees 5 below 10 and raises the rider term to 10, while the payment term stays at 5. The rider now runs to age 70, five years past the limit that was just enforced, and these checks raise no error about it.

A second form of the same fault appears when the minimum term is 0 and the age equals the maturity age. The maturity step sets the rider term to 0, the minimum step finds nothing to raise, and the rider leaves the correction with a zero term. The check that refuses a zero rider term has already run by then, as the non-zero input passed it. The validation therefore produces a value it would have refused as input.

Without correction the limits hold, but the answers go in circles. With the same 65, 60 and 10, a term of 10 is told that the maximum is 5, and a term of 5 is told that the minimum is 10. No input can succeed, and neither message says so. The main plan behaves the same way: with maturity age 70, age 66 and minimum 10, a policy term of 8 is told the minimum is 10, and a term of 10 is told the maximum is 4.

The cause is shared: the code never asks whether any term satisfies both the minimum and the maturity age. I want that question answered once per rider row and once for the main plan. A term must be at least one year, so the shortest acceptable term is the larger of the configured minimum and 1. If the years to maturity are fewer than that, nothing fits. A maturity age of 0 keeps its present meaning of no limit, so it can never cause this rejection.

I considered simply moving the minimum step ahead of the maturity step. That would stop the term from passing the maturity age, but it would leave it below the product's minimum instead, which swaps one silent breach for another. Clamping cannot repair an empty range. Rejecting is the only honest outcome, and it has to apply in the correcting path too, because there is no corrected value worth giving back.

Once the empty range is out of the way, the three correction branches reduce to one. The longest allowed term is the smaller of the maximum term and the years to maturity, ignoring whichever is not set. An out-of-range rider term is raised to the minimum and then capped at that longest term. I keep this order deliberately: if a setup row has a maximum below its own minimum, today's sequence ends at the maximum, and raising first and capping second ends there as well. That inconsistency is a separate setup question and I leave its result alone.

An ordinary correction shows the equivalence. With maturity age 65, age 40, maximum term 20, and a rider term and payment term of 30, the present steps go to 25 and then to 20, with the payment term following each time. The new form computes a longest term of 20 and sets both values to 20 directly. The payment term is still cut only when the rider term was out of range, so a rider with an acceptable term and an excessive payment term still reaches the payment checks untouched.

The rejecting path keeps its three separate messages in the same order, because they are useful whenever a valid term exists. Age 40, maturity age 65 and rider term 30 without correction still names 25 as the maximum. The new message replaces them only where the range is empty. In that situation every term already breaks at least one of the limits, so in that path I am changing the explanation and not turning an accepted rider into a rejected one.

For the rider, the new rejection sits after the two age checks and before any term rule, inside the match on the benefit code. A rider who is simply too old for the product still gets the age message first, and a row for a benefit the document does not carry never triggers the new rejection. The text is prepared per row, since the age, the maturity age and the minimum term do not vary between riders on the same row.

For the main plan I do not put a new check in front of everything. The payment-term checks and the minimum and maximum age checks sit between the minimum policy term rule and the maturity rule, and an early rejection would hide their messages. Instead the two existing failure points choose the clearer text when no term fits and their usual text otherwise. The order in which the main plan's rules fail is therefore untouched. It also removes the odd case where the maximum policy term is reported as a negative number because the age is already past the maturity age.

The main plan stores years remaining in maxMaturityAge, not the maturity age itself, and the current maturity test recovers the age by adding doc.Age1 back. The new message needs that same figure, so I give the sum a name before the main plan checks and use it for both purposes. The two small calculations take plain integers and live beside the method as private helpers. The fit check returns an empty string when all is well, which matches how the results of the contribution and term checks are tested in this class.

The visible difference for callers is in the rider calculation, which passes true for the correction flag. A quote that used to continue with a term past maturity, or with a zero term, now ends in a CustomException. That is the requested behaviour, and the method already throws the same exception type for its other rules, so callers probably handle it already. The method summary has to mention it, because it currently says that out-of-range EMP terms are corrected instead of rejected, with no exception.

Tests should pin the boundary first. With maturity age 65 and minimum 10, age 55 leaves exactly 10 years and must be accepted or corrected to 10, while age 56 must be rejected in both paths. Age 65 with minimum 0 must be rejected and must not yield a zero term. A maturity age of 0 must never trigger the new message. For the main plan, policy terms of 8 and 10 at age 66 with maturity 70 and minimum 10 must give the same text, provided the other limits are met. The correction from 30 to 20 should be kept as a regression case.

@@ -38,7 +38,9 @@
         /// MAPPING_TYPE B rows set the main plan limits, and other rows check each matching rider
         /// in doc.Riders. When FromCalculationProcess is true and the row's BENEFIT_TERM_TYPE is
         /// EMP, out-of-range rider terms are corrected on the rider objects instead of rejected,
-        /// which changes the caller's doc. fromPOS skips the funds check.
+        /// which changes the caller's doc. When the age leaves fewer years to the maturity age than
+        /// the minimum term needs, no term can be valid, so the rider or main plan is rejected
+        /// even where corrections are allowed. fromPOS skips the funds check.
         /// </summary>
         public void ValidateFinancialValuesFromProduct(IllustrationHeaderDataModel doc, OracleCommand command,bool fromPOS=false, bool FromCalculationProcess=false)
         {
@@ -146,6 +148,10 @@
                             RiderMaxTerm= Convert.ToInt32(Dr["MAX_TERM"].ToString());
                         if (Dr["MATURITY_AGE"] != DBNull.Value && Convert.ToInt32(Dr["MATURITY_AGE"]) != 0)
                             RiderMaturityAge = Convert.ToInt32(Dr["MATURITY_AGE"]);
+                        // Both depend only on this row and the age, so they are worked out once
+                        // for all riders. The message is empty when at least one term is valid.
+                        int RiderLongestTerm = GetLongestTerm(RiderMaxTerm, RiderMaturityAge, doc.Age1);
+                        string RiderNoTermMessage = CheckTermFitsAge("Rider Term for Rider " + Dr["BENEFIT_DESC"].ToString(), doc.Age1, RiderMaturityAge, RiderMinTerm);
                         // Each rider row is compared with every rider on the document. Only the
                         // rider whose RiderCode equals BENEFIT_CODE is checked against this row's
                         // limits, while the two zero-term checks run for every rider before that
@@ -162,43 +168,33 @@
                                     throw new CustomException(new StringBuilder("Minimum Age Allowed on Selected Product Rider ").Append(Dr["BENEFIT_DESC"].ToString()).Append(" is ").Append(RiderMinAge).ToString());
                                 if (RiderMaxAge != 0 && doc.Age1 > RiderMaxAge)
                                     throw new CustomException(new StringBuilder("Max Age Allowed on Selected Product Rider ").Append(Dr["BENEFIT_DESC"].ToString()).Append(" is ").Append(RiderMaxAge).ToString());
-                                // Example: RiderMaturityAge 65, age 40 and rider term 30 give 70 >
-                                // 65. With correction, the term becomes 25 and a payment term of
-                                // 30 is cut to 25; without it, the error names 25 as the maximum.
-                                if (rider.RiderTerm+doc.Age1 > RiderMaturityAge && RiderMaturityAge != 0)
+                                // Example: RiderMaturityAge 65, age 60 and RiderMinTerm 10 leave 5
+                                // years for a term of at least 10. No correction can satisfy both
+                                // limits, so the rider is rejected in every case.
+                                if (!string.IsNullOrEmpty(RiderNoTermMessage))
+                                    throw new CustomException(RiderNoTermMessage);
+                                if (FromCalculationProcess && ChargableHave)
                                 {
-                                    if (FromCalculationProcess && ChargableHave)
+                                    // The term is raised to the minimum and then capped at the
+                                    // longest allowed term. Example: RiderMaturityAge 65, age 40
+                                    // and RiderMaxTerm 20 turn a rider term and payment term of 30
+                                    // into 20.
+                                    if (rider.RiderTerm < RiderMinTerm || rider.RiderTerm > RiderLongestTerm)
                                     {
-                                        rider.RiderTerm =RiderMaturityAge-doc.Age1;
-                                        if (rider.PaymentTerm >rider.RiderTerm) rider.PaymentTerm = rider.RiderTerm;
-                                    }
-                                    else
-                                        throw new CustomException(new StringBuilder("Max Rider Term Allowed as per Maturity Age for Rider ").Append(Dr["BENEFIT_DESC"].ToString()).Append(" is ").Append(RiderMaturityAge - doc.Age1).Append(", please check Rider Term / Age").ToString());
-                                }
-                                // The corrections run in the order maturity, minimum, maximum, so
-                                // a later step can override an earlier one. For example, a minimum
-                                // term above the maturity limit raises the term back to that
-                                // minimum.
-                                if (rider.RiderTerm < RiderMinTerm)
-                                {
-                                    if (FromCalculationProcess && ChargableHave)
-                                    {
-                                        rider.RiderTerm = RiderMinTerm;
+                                        rider.RiderTerm = Math.Min(RiderLongestTerm, Math.Max(RiderMinTerm, rider.RiderTerm));
                                         if (rider.PaymentTerm > rider.RiderTerm) rider.PaymentTerm = rider.RiderTerm;
                                     }
-                                    else
+                                }
+                                else
+                                {
+                                    // Without correction each limit has its own message. Example:
+                                    // RiderMaturityAge 65, age 40 and rider term 30 name 25 as the
+                                    // maximum.
+                                    if (RiderMaturityAge != 0 && rider.RiderTerm > RiderMaturityAge - doc.Age1)
+                                        throw new CustomException(new StringBuilder("Max Rider Term Allowed as per Maturity Age for Rider ").Append(Dr["BENEFIT_DESC"].ToString()).Append(" is ").Append(RiderMaturityAge - doc.Age1).Append(", please check Rider Term / Age").ToString());
+                                    if (rider.RiderTerm < RiderMinTerm)
                                         throw new CustomException(new StringBuilder("Min Term for Rider ").Append(Dr["BENEFIT_DESC"].ToString()).Append(" is ").Append(RiderMinTerm).ToString());
-                                }
-                                // Example: RiderMaxTerm 20 and rider term 25: the term is
-                                // corrected to 20, or rejected.
-                                if (rider.RiderTerm > RiderMaxTerm && RiderMaxTerm != 0)
-                                {
-                                    if (FromCalculationProcess && ChargableHave)
-                                    {
-                                        rider.RiderTerm = RiderMaxTerm;
-                                        if (rider.PaymentTerm > rider.RiderTerm) rider.PaymentTerm = rider.RiderTerm;
-                                    }
-                                    else
+                                    if (RiderMaxTerm != 0 && rider.RiderTerm > RiderMaxTerm)
                                         throw new CustomException(new StringBuilder("Max Term for Rider ").Append(Dr["BENEFIT_DESC"].ToString()).Append(" is ").Append(RiderMaxTerm).ToString());
                                 }
                                     
@@ -219,8 +215,16 @@
             }
             // The main plan checks run after all rows are read. Example with Min_POLICY_TERM 10
             // and Max_POLICY_TERM 30: terms of 8 and 35 both throw.
+            // When the age leaves no valid term at all, the minimum and maturity checks both give
+            // the same message instead of asking for a longer and then a shorter term.
+            int PlanMaturityAge = maxMaturityAge + doc.Age1;
+            string PlanNoTermMessage = CheckTermFitsAge(PolicyTerm + " on Selected Product Main Plan", doc.Age1, PlanMaturityAge, Min_POLICY_TERM);
             if (doc.PolicyTerm < Min_POLICY_TERM)
+            {
+                if (!string.IsNullOrEmpty(PlanNoTermMessage))
+                    throw new CustomException(PlanNoTermMessage);
                 throw new CustomException("Minimum " + PolicyTerm + " Allowed on Selected Product Main Plan is " + Min_POLICY_TERM.ToString());
+            }
             if (doc.PaymentTerm < Min_PAYMENT_TERM&& Min_PAYMENT_TERM !=0)
                 throw new CustomException("Minimum Payment Term Allowed on Selected Product Main Plan is " + Min_PAYMENT_TERM.ToString());
             if (doc.PaymentTerm > Max_PAYMENT_TERM && Max_PAYMENT_TERM != 0)
@@ -248,18 +252,51 @@
             }
 
             
-            // The sum is 0 only when the maturity age in use was 0, which turns this check off.
+            // A maturity age of 0 turns this check off.
             // Example: maturity 70, age 45 and term 30 exceeds the 25 remaining years and throws.
-            if (maxMaturityAge + doc.Age1 != 0)
+            if (PlanMaturityAge != 0)
             {
                 if (doc.PolicyTerm > maxMaturityAge)
+                {
+                    if (!string.IsNullOrEmpty(PlanNoTermMessage))
+                        throw new CustomException(PlanNoTermMessage);
                     throw new CustomException("Max " + PolicyTerm + " Allowed as per Maturity Age is " + maxMaturityAge.ToString());
+                }
 
             }
             // Compares against the product's MIN_CONTRIBUTION. This is separate from the
             // payment-mode limits in CheckMinMaxContribution.
             if (doc.BasicContributionModal < product.MIN_CONTRIBUTION)
                 throw new CustomException("Basic Contribution Modal cannot be less than Minimum Contribution " + product.MIN_CONTRIBUTION.ToString());
+        }
+        /// <summary>
+        /// Returns the longest term allowed by the maximum term and the maturity age together. A
+        /// value of 0 for either means that limit is not set; with neither set the result is
+        /// int.MaxValue. Example: maximum 20, maturity age 65 and age 50 give 15.
+        /// </summary>
+        private static int GetLongestTerm(int MaxTerm, int MaturityAge, int Age)
+        {
+            int LongestTerm = MaxTerm == 0 ? int.MaxValue : MaxTerm;
+            if (MaturityAge != 0)
+                LongestTerm = Math.Min(LongestTerm, MaturityAge - Age);
+            return LongestTerm;
+        }
+        /// <summary>
+        /// Checks that at least one term satisfies both the minimum term and the maturity age.
+        /// Returns an empty string if so, otherwise the message to show. A term is at least one
+        /// year, so an age equal to the maturity age never fits, even with a minimum of 0. A
+        /// maturity age of 0 means no limit and always fits.
+        /// </summary>
+        private static string CheckTermFitsAge(string TermName, int Age, int MaturityAge, int MinTerm)
+        {
+            if (MaturityAge == 0 || MaturityAge - Age >= Math.Max(MinTerm, 1))
+                return string.Empty;
+            StringBuilder Message = new StringBuilder("No ").Append(TermName)
+                .Append(" is possible at Age ").Append(Age)
+                .Append(", as Maturity Age is ").Append(MaturityAge);
+            if (MinTerm > 0)
+                Message.Append(" and Minimum Term is ").Append(MinTerm);
+            return Message.ToString();
         }
         /// <summary>
         /// Marks the header rows matching the posted key as cancelled by setting CANCEL_TAG to Y in
